In the tour page, a machine whose screen picture stops arriving gives no sign of it. When the server sends an empty picture for a machine, or leaves the machine out of its answer, the panel keeps its last image. That image looks just like a live one, so a user watching the grid cannot tell a frozen or offline machine from a working one.

A panel that has missed several refreshes in a row should say so in its title, and its tooltip should explain why. The marker should go away as soon as a picture arrives again.

Today the background worker asks for pictures with GetMachinePic and builds a MachinePic for every entry in the answer. When an entry's Picture string is empty, Pic stays null. RunWorkerCompleted then walks the list and calls SetImage only when the CompID has a panel and Pic is not null. If a machine sends an empty picture, or does not appear in the answer at all, its panel is simply not touched. The comment in DoWork says this outright: the panel keeps its last image.

Keeping the last image is a reasonable default, because one bad refresh should not blank a panel. The problem is that the user gets no signal. A machine that stopped sending pictures ten minutes ago looks exactly like one that refreshed a second ago. The page exists to watch machines at a glance, so this is a real gap.

I want a per-machine count of consecutive refreshes without a picture. When the count reaches a fixed limit of three, the panel title gets a marker appended and the tooltip explains it. The first refresh that brings a picture for that machine restores the plain title and the normal tooltip.

The title is the natural place for the marker. The only TourPanel members this page uses are Text, CompID, Name, Size, SetImage and the PictureDoubleClick event. Text is already set by InitTourControl to "CompID(remark)" or just the CompID, and the shared _toolTip already registers every panel. I do not want to reach into TourPanel for an overlay or a border colour it may not offer. Appending text to the title and updating the tooltip use only what the page already calls.

To restore the title I need the original text. Rebuilding it from listData on each update would repeat the remark formatting, and I would have to find the order again by CompID. Instead, InitTourControl keeps the computed title in a second dictionary keyed by CompID, next to dicTourPanel. A third dictionary holds the miss counts. InitTourControl clears all three together with the flow panel, so a rebuild after a sort change starts every machine at zero with no marker. The existing comment about clearing both collections together becomes one about clearing all of them.

The title block changes a little. The formatted string goes into a local first, then into panel.Text and the title dictionary. For CompID "12" with remark "x", Text is still "12(x)" right after a rebuild, and an empty remark still gives "12". The title and the zero count are added after dicTourPanel.Add. A duplicate CompID therefore still throws ArgumentException from that first Add, as the comment there says, before the new dictionaries are touched.

The counting belongs in RunWorkerCompleted, because that handler runs on the UI thread and may change panel titles. While applying pictures, I collect the CompIDs that actually received one into a HashSet. Then I walk every key of dicTourPanel and report whether that machine got a picture. A machine missing from the answer and a machine with a null Pic are both counted as misses, which is exactly the case the user cannot see today.

What counts as a refresh needs care. DoWork leaves e.Result null in several situations: pictures are not open, CompID is empty, the server returns a non-zero code or an empty list, or an exception occurs. In those cases nothing is known about individual machines. I leave the counts alone and count only when an answer with items came back. If the whole request fails, no panel is marked, and the existing restart of the worker is unchanged. Cancelled runs return earlier and also never reach the counting.

A small helper method does the update per CompID. If the machine has no panel or no stored title, it returns without doing anything. When a picture arrived and the count had reached the limit, it sets panel.Text back to the stored title and the tooltip back to "双击画面连接远程", then resets the count to zero. When no picture arrived, it stops once the count is already at the limit. Otherwise it increments the count and applies the marker only on the run where the count first equals the limit. This keeps the count from growing without bound and stops the title and tooltip from being rewritten on every later miss.

Take the example of CompID "12" with remark "x" answering three times in a row with an empty Picture. Today the title stays "12(x)" and the image never changes. With the change, the counts go 1, 2, 3, and after the third answer the title reads "12(x)[画面中断]". The tooltip then says it has been three times without a picture, that the last picture is shown, and that a double-click still connects. If the fourth answer carries a picture, SetImage runs as before, the title goes back to "12(x)" and the count is zero. A machine that misses two answers and then gets a picture is never marked.

Double-click handling does not change. Panel_PictureDoubleClick finds the order through the parent TourPanel's CompID, not through the title, so a marked title cannot break the remote connection. SetImage calls also stay exactly as today. The ContainsKey check still skips pictures for machines whose panels disappeared in a rebuild.

btnSet_Click and Final need no code of their own. A re-sort goes through InitTourControl and resets everything. Resending settings without a rebuild keeps the counts, and that is correct, because the machine's state has not changed. Nothing is written to the ini file, and no new setting is read, so saved indexes and the server calls stay as they are. Two comments need mending: the header summary of what RunWorkerCompleted does, and the DoWork comment about null pictures, which should now say that such entries are counted as misses.

A test should cover the cases the user sees. A panel must keep its plain title through two missed answers and get the marker on the third. The marker must go away on the next answer with a picture. A machine left out of the answer must count the same as one with an empty picture. A run with no result must leave the counts unchanged. Rebuilding the panels after a sort change must show plain titles again. The existing page tests that only open frmTour should see identical titles right after Init.

@@ -3,8 +3,9 @@
  * fills five setting combo boxes from saved indexes under "Config"/"Tour". Init loads and sorts
  * the orders, builds one TourPanel per CompID, asks the server through OpenMachine to start
  * pictures, then starts a BackgroundWorker. The worker fetches base64 pictures and decodes them
- * off the UI thread; RunWorkerCompleted puts them into the matching panels and restarts the
- * worker, so refreshing loops until cancelled. Final and FormClosed call OpenMachinePic with true,
+ * off the UI thread; RunWorkerCompleted puts them into the matching panels, marks the title of a
+ * panel that got no picture in several answers in a row, and restarts the worker, so refreshing
+ * loops until cancelled. Final and FormClosed call OpenMachinePic with true,
  * and FormClosed writes the selected indexes back.
  */
 using CommonExtend;
@@ -37,6 +38,26 @@
         private Dictionary<string, TourPanel> dicTourPanel = new Dictionary<string, TourPanel>();
 
         /// <summary>
+        /// 画面中断判定次数：连续这么多次收到应答却没有某台设备的画面时，在其标题后加上标记
+        /// </summary>
+        private const int PicMissLimit = 3;
+
+        /// <summary>
+        /// 画面中断标记
+        /// </summary>
+        private const string PicMissMark = "[画面中断]";
+
+        /// <summary>
+        /// 设备巡视控件的原始标题（不含中断标记），用于去掉标记时恢复
+        /// </summary>
+        private Dictionary<string, string> dicPanelTitle = new Dictionary<string, string>();
+
+        /// <summary>
+        /// 每台设备连续未收到画面的次数，达到 PicMissLimit 后不再增加
+        /// </summary>
+        private Dictionary<string, int> dicPicMissCount = new Dictionary<string, int>();
+
+        /// <summary>
         /// 实例化后台工作线程（刷新画面）
         /// </summary>
         private BackgroundWorker workRefreshData = new BackgroundWorker();
@@ -219,8 +240,11 @@
                 workRefreshData.CancelAsync();
             }
 
-            // Both are cleared together so dictionary keys always match the panels on screen.
+            // All are cleared together so dictionary keys always match the panels on screen and a
+            // rebuild starts every machine with no missed pictures and no mark.
             dicTourPanel.Clear();
+            dicPanelTitle.Clear();
+            dicPicMissCount.Clear();
             uiFlowLayoutPanel1.Clear();
 
             if (list.Count > 0)
@@ -230,20 +254,24 @@
                     TourPanel panel = new TourPanel();
                     // With CompID "12" and remark "x" the title is "12(x)"; an empty remark shows
                     // only "12".
+                    string title;
                     if (m.CustomerRemark != "")
                     {
-                        panel.Text = string.Format("{0}({1})", m.CompID, m.CustomerRemark);
+                        title = string.Format("{0}({1})", m.CompID, m.CustomerRemark);
                     }
                     else
                     {
-                        panel.Text = m.CompID;
+                        title = m.CompID;
                     }
+                    panel.Text = title;
                     panel.CompID = m.CompID;
                     panel.Name = "TourPanel" + m.CompID;
                     uiFlowLayoutPanel1.AddControl(panel);
                     // A second order with the same CompID makes Dictionary.Add throw
                     // ArgumentException, which reaches the caller's catch.
                     dicTourPanel.Add(m.CompID, panel);
+                    dicPanelTitle.Add(m.CompID, title);
+                    dicPicMissCount.Add(m.CompID, 0);
                     panel.PictureDoubleClick += Panel_PictureDoubleClick;
                     _toolTip.SetToolTip(panel, "双击画面连接远程");
                 }
@@ -389,7 +417,8 @@
                             var info = new MachinePic();
                             info.CompID = body.CompID;
                             // Machines with an empty picture still get an entry with Pic null;
-                            // RunWorkerCompleted skips those, so the panel keeps its last image.
+                            // RunWorkerCompleted keeps the panel's last image and counts it as a
+                            // missed picture.
                             if (!string.IsNullOrEmpty(body.Picture))
                             {
                                 byte[] bt = Convert.FromBase64String(body.Picture);
@@ -437,6 +466,8 @@
                     var result = e.Result as List<MachinePic>;
                     if (result.Count > 0)
                     {
+                        // CompIDs whose picture arrived in this answer.
+                        HashSet<string> received = new HashSet<string>();
                         foreach (MachinePic info in result)
                         {
                             // ContainsKey skips pictures for machines whose panels are gone after
@@ -444,7 +475,16 @@
                             if (dicTourPanel.ContainsKey(info.CompID) && info.Pic != null)
                             {
                                 dicTourPanel[info.CompID].SetImage(info.Pic);
+                                received.Add(info.CompID);
                             }
+                        }
+
+                        // Only an answer with items is counted; a failed request leaves the
+                        // counts and marks as they are. A machine missing from the answer counts
+                        // the same as one with an empty picture.
+                        foreach (string compID in dicTourPanel.Keys)
+                        {
+                            UpdatePicMissMark(compID, received.Contains(compID));
                         }
                     }
                 }
@@ -566,6 +606,53 @@
             }
             // OrderBy is stable, so items with equal keys keep the server's order.
             return orderby.ToList();
+        }
+
+        /// <summary>
+        /// 更新设备画面中断标记
+        /// </summary>
+        /// <param name="compID">设备编号</param>
+        /// <param name="hasPic">本次应答是否收到该设备的画面</param>
+        private void UpdatePicMissMark(string compID, bool hasPic)
+        {
+            TourPanel panel;
+            string title;
+            if (!dicTourPanel.TryGetValue(compID, out panel) || !dicPanelTitle.TryGetValue(compID, out title))
+            {
+                return;
+            }
+
+            int missCount;
+            dicPicMissCount.TryGetValue(compID, out missCount);
+
+            if (hasPic)
+            {
+                // A picture clears the count; the title and tooltip are restored only if the mark
+                // was shown.
+                if (missCount >= PicMissLimit)
+                {
+                    panel.Text = title;
+                    _toolTip.SetToolTip(panel, "双击画面连接远程");
+                }
+                dicPicMissCount[compID] = 0;
+                return;
+            }
+
+            // Already marked: nothing more to do until a picture arrives.
+            if (missCount >= PicMissLimit)
+            {
+                return;
+            }
+
+            missCount++;
+            dicPicMissCount[compID] = missCount;
+            // The mark is set once, on the answer that reaches the limit, e.g. "12(x)" becomes
+            // "12(x)[画面中断]" after three answers in a row without a picture.
+            if (missCount == PicMissLimit)
+            {
+                panel.Text = title + PicMissMark;
+                _toolTip.SetToolTip(panel, string.Format("连续{0}次未收到画面，显示的是最后一次画面；双击画面连接远程", PicMissLimit));
+            }
         }
 
         private void frmTour_FormClosed(object sender, FormClosedEventArgs e)
